Checking a board after a move in the job tests means asking one cell at a time through `at`, so a test only pins the few cells its author thought of. A stray tile elsewhere, or a tile left behind after a clear, goes unnoticed. When a probe fails, xunit reports only that one value, not the board around it. Tests should be able to state the whole expected board in the same column-by-column form they use to lay it out, and a failure should show both boards. Layouts that do not fit the board should fail clearly.

Today the harness has two sides for the board, and they are lopsided. `board` takes a layout as an array of columns, each listed from row 0 upward, and places tiles at `gameplay.map[y, x]`. Reading goes the other way through `at(x, y)`, which returns a single nullable colour tag. So a test can describe a whole board in one expression when it sets it up, but it can only check cells one by one. A test that pushes a red onto a column and then asks `at(3, 0)` says nothing about whether anything else on the board moved, vanished or appeared.

That asymmetry is the weakness I want to fix. The natural complement to `board(columns)` is a check that takes the same columns and fails unless the board holds exactly those tiles, with every other cell empty. Tests then read as "lay out this, do this move, expect that". Because the check compares whole boards, it catches side effects that a single probe misses.

For the failure to be useful, the comparison should be of text, not of nested arrays. If I render both the expected and the actual board into a string and pass them to `Assert.Equal`, xunit prints both strings and marks where they first differ. So I draw one line per board column, cells from row 0 upward, separated by spaces. A tile shows as its `Tile.ColorTag` name and an empty cell as a dot. The enum's own `ToString` gives the names, so I need no table of letters and no guess about which colours exist. Single letters would be shorter, but two colours could share an initial.

The bounds need care because the map's indexing is easy to misread. The clearing loop in `board` runs its first index from 0 through `gameplay.map.column` inclusive and its second index below `gameplay.map.row`. The filling loop puts column `x` of the layout into the second index and row `y` into the first. So a board column `x` ranges below `map.row`, and a height `y` ranges up to and including `map.column`. That matches `at`, which reads `map[y, x]`. I reuse exactly those bounds, so the picture covers the same cells `board` clears, no more and no fewer. Both grids are `map.row` by `map.column + 1`, and the expected grid starts as all nulls, so unlisted cells come out as dots on both sides.

I draw both grids with one private static renderer that takes a `Tile.ColorTag?[,]`. The expected side fills that grid from the layout arrays, and the actual side fills it through `at`. I considered comparing cell by cell and building a message only on mismatch. But that duplicates the rendering logic and still needs the picture for the message, so one renderer fed from two grids is simpler. A public `picture()` is also handy on its own, as a message argument when a test asserts something else about the board.

Layouts that do not fit need a decision. Today, if a test passes more columns than `map.row`, or a column taller than `map.column + 1`, `board` has already destroyed every tile before the index goes out of range. The test then dies with an `IndexOutOfRangeException` from somewhere inside the loop, and the board is left half built. The new check has the same problem in reverse: its expected grid would overflow. So both `board` and `expect` first call a small `fit` helper. It asserts the column count and each column's height against those same bounds, and its message names the offending column and the board's size. For `board` this runs before anything is cleared. That is the one caller-visible difference: an oversized layout now fails as a test assertion with a readable message instead of an index exception. Every layout the job tests pass today fits, or those tests would already be throwing, so they behave as before.

For a worked example, take a board where `map.column` is 3 and a test calls `board(new[] { red, blue })`. It then checks `at(0, 1)` and gets blue, and that is all it learns. With the new call `expect(new[] { red, blue })` on that board, the first line of both pictures reads the red tag's name, a space, the blue tag's name, then " . .". Every further line is four dots, and the assertion passes. Now suppose a move wrongly leaves a red at column 2, row 0. The old single probe of column 0 still passes. The new check fails, and xunit shows the third line as ". . . ." in the expected picture and the red name followed by three dots in the actual one.

A second example covers a layout that is too tall. With the same `map.column` of 3, `board(new[] { red, red, red, red, red })` today clears the board and then indexes `map[4, 0]`, which is outside the first dimension. The new lines stop earlier with "column 0 holds 5 tiles, the board only 4", and the board is left untouched.

`at`, `tap`, `move`, `wait` and `Start` stay exactly as they are. `board` still places tiles the same way and at the same positions; it only gains the fit check at its top. The new methods read the map only through `at` and `gameplay.map`'s `row` and `column`, which the file already uses. The only new dependency is `StringBuilder`, so `System.Text` joins the usings. I qualify nothing from `System` directly, to keep clear of clashes with the Unity names in scope. I also widen the class summary and the comment on `board` so they describe the column-by-column convention and the new failure before clearing.

Tests should pin down several things. `expect` should pass right after `board` with the same layout. It should pass on an empty layout only when the board is truly empty. It should fail when a single extra tile sits anywhere, including the top row at index `map.column`, which is the inclusive bound most easily missed. And an oversized layout given to `board` should fail before the existing tiles are destroyed. The existing job tests are the obvious first users: after moves such as `move(4, 3)`, they could state the whole resulting board rather than one probed cell.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using DG.Tweening;
 using GameKit;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Starts Main as the host does, on a fresh save folder, and lets time pass as the host's frames do.
+/// Boards are written and read column by column, from row 0 on, so a test can lay one out and
+/// compare the whole board against the one it expects.
 /// </summary>
 public class Play
 {
@@ -70,9 +73,11 @@
 
     /// <summary>
     /// Empties the board, then fills each column from row 0 on with the given colours.
+    /// A layout that does not fit the board fails the test before anything is cleared.
     /// </summary>
     public void board(params Tile.ColorTag[][] columns)
     {
+        fit(columns);
         for (int i = 0; i <= gameplay.map.column; i++)
         {
             for (int j = 0; j < gameplay.map.row; j++)
@@ -99,4 +104,55 @@
         Tile tile = gameplay.map[y, x].element;
         return null == tile ? (Tile.ColorTag?)null : tile.tag_color;
     }
+
+    /// <summary>
+    /// Fails unless the board shows exactly the given columns, each from row 0 on,
+    /// with every other cell empty. The failure shows both boards as pictures.
+    /// </summary>
+    public void expect(params Tile.ColorTag[][] columns)
+    {
+        fit(columns);
+        Tile.ColorTag?[,] cells = new Tile.ColorTag?[gameplay.map.row, gameplay.map.column + 1];
+        for (int x = 0; x < columns.Length; x++)
+            for (int y = 0; y < columns[x].Length; y++)
+                cells[x, y] = columns[x][y];
+        Assert.Equal(draw(cells), picture());
+    }
+
+    /// <summary>
+    /// The board as text: a line per column, from row 0 on, with '.' for an empty cell.
+    /// </summary>
+    public string picture()
+    {
+        Tile.ColorTag?[,] cells = new Tile.ColorTag?[gameplay.map.row, gameplay.map.column + 1];
+        for (int x = 0; x < gameplay.map.row; x++)
+            for (int y = 0; y <= gameplay.map.column; y++)
+                cells[x, y] = at(x, y);
+        return draw(cells);
+    }
+
+    static string draw(Tile.ColorTag?[,] cells)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int x = 0; x < cells.GetLength(0); x++)
+        {
+            for (int y = 0; y < cells.GetLength(1); y++)
+            {
+                if (y > 0)
+                    text.Append(' ');
+                text.Append(null == cells[x, y] ? "." : cells[x, y].ToString());
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
+    void fit(Tile.ColorTag[][] columns)
+    {
+        Assert.True(columns.Length <= gameplay.map.row,
+            columns.Length + " columns do not fit a board of " + gameplay.map.row);
+        for (int x = 0; x < columns.Length; x++)
+            Assert.True(columns[x].Length <= gameplay.map.column + 1,
+                "column " + x + " holds " + columns[x].Length + " tiles, the board only " + (gameplay.map.column + 1));
+    }
 }
